Looking up an installed update by its id only works when the caller passes it exactly as wmic prints it. "kb4012212" or "4012212" finds nothing when the record says "KB4012212". Lookups should ignore letter case, surrounding spaces and an optional "KB" prefix.

LookupHotfixId compares each record's HotfixId with the requested id using plain `==`. That is an ordinal, case-sensitive, whole-string match. wmic prints ids like "KB4012212". Update ids, though, get written in several forms in practice: lower-case "kb4012212", the bare number "4012212", or a value copied with a stray space. Each of these returns null today even though the update is installed. A caller checking for a prerequisite would then wrongly decide it is missing. The parser also keeps values verbatim apart from a trailing '\r', so any spacing wmic emits stays in the stored id.

I want to keep the stored HotfixId untouched, since callers may display it or compare it themselves. The runtime class, for example, runs its own `x.HotfixId == hotfixId` over QfeInfoCollection. So I normalise only inside the lookup. A small private static helper trims the id and drops one leading "KB", matched case-insensitively. Both sides then go through `string.Equals` with OrdinalIgnoreCase. Normalising both sides means "KB123" and "123" match each other in either direction. I could rewrite the values while parsing instead, but that would change what the collection holds for every consumer, and the task is only about finding records.

There is one edge case: a null id. Today `null == null` lets a null id match a record that never received a HotFixID line. The helper passes null through as null, and `string.Equals(null, null, ...)` is true, so that behaviour stays the same. An empty string also keeps matching an empty stored id. The difference is that whitespace-only or a bare "KB" now normalise to empty as well, which seems harmless. Tests should check that a record with HotfixId "KB4012212" is found for "KB4012212", "kb4012212", " 4012212 " and "4012212". A lookup for "4012213" must still return null, and a null id must still find a record with no HotfixId.

Concretely: LookupHotfixId("kb4012212") against a record with "KB4012212" returns null now and returns that record after the change. LookupHotfixId("4012212") behaves the same way, null before and the record after.

@@ -86,8 +86,11 @@
 
         internal QfeInfo LookupHotfixId(string id)
         {
-            // Returns the first record whose id matches exactly, or null when none does.
-            return QfeInfoCollection == null ? null : QfeInfoCollection.FirstOrDefault(x => x.HotfixId == id);
+            // Returns the first record whose id matches, ignoring case, surrounding white space and
+            // a leading "KB" on either side, or null when none does.
+            string wanted = NormalizeHotfixId(id);
+            return QfeInfoCollection == null ? null : QfeInfoCollection.FirstOrDefault(x =>
+                string.Equals(NormalizeHotfixId(x.HotfixId), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         internal List<QfeInfo> QfeInfoCollection
@@ -101,6 +104,18 @@
             {
                 m_QfeCollection = value;
             }
+        }
+
+        /// <summary>
+        /// Trims the id and drops one leading "KB" in any case, so "kb123" and "123" compare equal;
+        /// null stays null.
+        /// </summary>
+        private static string NormalizeHotfixId(string id)
+        {
+            if (id == null) return null;
+
+            string trimmed = id.Trim();
+            return trimmed.StartsWith("KB", StringComparison.OrdinalIgnoreCase) ? trimmed.Substring(2) : trimmed;
         }
 
         /// <summary>
